The two MSR mask items assume the shared mask string in their group is always at least four characters long. If the group holds an empty string, no data at all, or only the leading pair, applying either mask or reading it back throws out of Substring instead of producing a mask. This happens before a device has ever been read, for example. Both items should treat a short or missing mask string as a four-character mask with the missing characters as 0. Writes should always leave a complete four-character mask in the group, and reads should return their two characters instead of failing.

Both items work on one shared string. The leading item owns characters 0 and 1 and the trailing item owns characters 2 and 3. ApplyToGroup splices the item's padded Value into GroupReference.Data. Get asks the group for its value and cuts out the item's two characters. All four of these operations index into the group string with no regard for its actual length. The comments already say as much: the leading writer "needs at least two characters or Substring throws", and the trailing writer "needs at least four characters".

Short strings are not just a theoretical worry. A group that has not been read from a device yet probably holds an empty string or nothing. In V5Configuration the leading item is built without UseDefaultValue and pointed at IsoMask, so it is used in exactly the setting where the group may not have been filled. If the group data is empty, the trailing writer's Substring(0, 2) throws ArgumentOutOfRangeException. Because the work runs inside Task.Run, the caller gets a faulted task instead of a false result. If Data is null, ToString() throws a NullReferenceException the same way. Get has the matching problem: a null or non-string AttachedObject becomes null through "as string", and a string shorter than four characters makes Substring(2, 2) throw.

I want the mask string to be treated as what it is: a fixed four-character field made of two pairs. Whatever the group holds should be brought to that width before anyone slices it. The obvious filler is the character 0, because the values are already left-padded with '0' to two characters. The padding goes on the right, since the characters that are missing are the trailing end of the field. A group holding only a leading pair has simply not had its trailing pair set yet.

The code suggests another approach: patch each Substring call with its own length check and return false from ApplyToGroup when the data is too short. That would stop the exceptions, but it would also make it impossible ever to write a mask into an empty group, which is the case that most needs a write. Handling the two classes differently would also let them drift apart. A single small static helper that both classes call keeps the width and the fill rule in one place. It takes the raw object, turns null into an empty string, and pads to four. A constant for the width of four sits next to it so the number is not scattered through the splices.

The helper's input needs care. In ApplyToGroup the group's Data is an object, and today it is turned into text with ToString(), so the helper accepts an object and calls ToString() on it. In Get the existing code uses "result.AttachedObject as string". I keep that cast and pass its result in. A non-string attached object therefore still counts as no string, as it does today. The only difference is that it now reads as zeros instead of throwing. Strings of four or more characters pass through PadRight untouched, so any longer content after position 4 is kept by both writers exactly as before.

With the helper in place, the leading writer becomes Value plus the normalized data from index 2. The trailing writer becomes the normalized data's first two characters, then Value, then the normalized data from index 4. Both readers slice the normalized string instead of the raw one. The padding and refusal rules for Value itself do not change: no value, an empty value, or a value of three or more characters still returns false and leaves the group data alone.

Here are some examples under the current lines. Group data "0606" with leading value "4" gives "0406", and group data "0406" with trailing value "8" gives "0408". Both results are the same under the new lines, because four-character input is not padded. Empty group data with trailing value "8" currently faults the task at Substring(0, 2). With the change it normalizes to "0000" and produces "0008". Empty group data with leading value "4" currently also throws at Substring(2), and with the change it produces "0400".

One case changes a result that works today, and I need to name it. When the group holds exactly two or three characters, the leading writer currently succeeds: "06" with value "4" gives "04". With the new rule it gives "0400", because the data is widened to the full mask first. This is what the task wants, since a mask missing its trailing pair is incomplete. A caller that inspects the group data directly will see the longer string, though. Reads are affected in the same spirit. A group string "4" currently reads as "4" from Substring(0, 2)? No: Substring(0, 2) on a one-character string throws, so today it fails. Now the leading item reads "40" and the trailing item reads "00". A null or non-string attached object now reads as "00" for both items instead of throwing a NullReferenceException.

The comments have to follow the code. The header explains how the two items share the string, so it should state that short or missing data is treated as padded with 0 to four characters. The inline comments in each ApplyToGroup currently say that too few characters make Substring throw. That stops being true, so they should describe the padding and give an empty-data example instead. The one-line comments in Get should mention the padding as well.

Nothing else in the program should need to change. The class names, constructors and overridden signatures stay as they are, so the construction of IsoLeading still compiles and behaves the same. The helper is a new internal static class in the same namespace, so it does not collide with the two item classes or touch their public shape. The padding never writes anything except '0' into positions the group did not have, so no device-side format changes for masks that were already complete.

A test should pin down several things. Four-character data gives identical results for both writers and both readers. Empty data, null data and two-character data all produce four-character group strings with 0 in the missing places. Get on null, empty and one-character attached strings returns a successful result of two characters instead of throwing. The refusal cases for Value still return false and leave Data unchanged, including when Data is empty.

@@ -2,14 +2,32 @@
  * Two linked configuration items that edit parts of one shared MSR mask string held by a
  * LinkedConfigurationGroup. The leading mask occupies characters 0 and 1, and the trailing mask
  * occupies characters 2 and 3. ApplyToGroup splices the item's value into the group data, and Get
- * reads the group and cuts out the same two characters. With UseDefaultValue both start as 04 with
- * a value; otherwise they start empty with none.
+ * reads the group and cuts out the same two characters. Group data that is missing or shorter than
+ * four characters is treated as if it were padded on the right with 0 to four characters, both when
+ * splicing and when reading, so an empty group still takes a mask. With UseDefaultValue both start
+ * as 04 with a value; otherwise they start empty with none.
  */
 using TelsaLio.Core.Models.DeviceConfiguration;
 using System.Threading.Tasks;
 
 namespace TelsaLio.Core.Models.V5
 {
+    static class V5MSRMaskData
+    {
+        // Width of the shared mask string: two characters for the leading mask followed by two
+        // for the trailing mask.
+        public const int MaskLength = 4;
+
+        // Returns the mask string right-padded with 0 to four characters, so a group that is
+        // empty, null or holds only the leading mask can still be spliced and read. Strings of
+        // four or more characters are returned unchanged.
+        public static string Normalize(object Data)
+        {
+            string text = Data == null ? "" : Data.ToString();
+            return text.PadRight(MaskLength, '0');
+        }
+    }
+
     class V5MSRMaskLeading : LinkedConfigurationItem
     {
         public V5MSRMaskLeading(string Name, LinkedConfigurationGroup GroupReference, bool UseDefaultValue=false) : base(Name, GroupReference, UseDefaultValue)
@@ -39,9 +57,10 @@
                 else
                     return false;
                 // Replaces the first two characters and keeps the rest, so group data 0606 with
-                // value 4 becomes 0406. The group data needs at least two characters or Substring
-                // throws.
-                GroupReference.Data = Value + GroupReference.Data.ToString().Substring(2);
+                // value 4 becomes 0406. Shorter or missing group data is padded with 0 to four
+                // characters first, so empty group data with value 4 becomes 0400.
+                string data = V5MSRMaskData.Normalize(GroupReference.Data);
+                GroupReference.Data = Value + data.Substring(2);
                 return true;
             });
         }
@@ -51,8 +70,10 @@
             var result = await GroupReference.Get();
             if (result.IsSuccess())
             {
-                // Only the first two characters of the group's string are returned.
-                return new SuccessResult((result.AttachedObject as string).Substring(0, 2));
+                // Only the first two characters of the group's string are returned; a shorter or
+                // missing string is padded with 0 to four characters first.
+                string data = V5MSRMaskData.Normalize(result.AttachedObject as string);
+                return new SuccessResult(data.Substring(0, 2));
             }
             else
                 return result;
@@ -87,8 +108,10 @@
                 else
                     return false;
                 // Keeps characters 0 and 1 and everything from 4 on, so group data 0406 with value
-                // 8 becomes 0408; needs at least four characters.
-                GroupReference.Data = GroupReference.Data.ToString().Substring(0, 2) + Value + GroupReference.Data.ToString().Substring(4);
+                // 8 becomes 0408. Shorter or missing group data is padded with 0 to four characters
+                // first, so empty group data with value 8 becomes 0008.
+                string data = V5MSRMaskData.Normalize(GroupReference.Data);
+                GroupReference.Data = data.Substring(0, 2) + Value + data.Substring(4);
                 return true;
             });
         }
@@ -97,8 +120,10 @@
             var result = await GroupReference.Get();
             if (result.IsSuccess())
             {
-                // Returns characters 2 and 3 of the group's string.
-                return new SuccessResult((result.AttachedObject as string).Substring(2, 2));
+                // Returns characters 2 and 3 of the group's string; a shorter or missing string is
+                // padded with 0 to four characters first.
+                string data = V5MSRMaskData.Normalize(result.AttachedObject as string);
+                return new SuccessResult(data.Substring(2, 2));
             }
             else
                 return result;
